Double coins is only checked for a perfect landing with the switch turned on. No test shows that a plain landing still pays nothing when double coins is active, or that the perfect landing pays exactly one coin with the switch off. The Perfect marker is also never checked to stay hidden after a plain landing. A payout or marker slip in those cases would go unnoticed, so all of them should be covered.

Today the double-coins test sets `Gm.doubleCoinsEnabled = true`, lands with 1.5f and expects the coin total and `currentCoinsPerRound` to rise by 2. That is one point in a small grid. The landing can be perfect or plain, and double coins can be on or off. Only the perfect-and-on corner is pinned. The perfect-and-off case is covered indirectly by the first landing test, where the second cake's perfect landing adds one coin. The plain-and-on case is not covered at all. A multiplier applied to the wrong quantity, for example doubling a base of zero into one or paying a flat bonus whenever double coins is on, would pass every current check.

The test already has the shape of a table, so I turn it into a theory. Its rows are the double-coins switch, the landing value and the expected per-round coins. The rows are (true, 1.5f, 2), (true, 2.3f, 0) and (false, 1.5f, 1). The first row reproduces today's assertion exactly, so nothing is loosened. Under the present code the plain-and-on case goes unchecked. Under the new row it must leave `currentCoins` at its starting value and `currentCoinsPerRound` at 0. For the (false, 1.5f) row the total rises by exactly 1. That matches what the landing test already implies for a perfect landing with the switch off. I set the switch from the parameter rather than only when true, so each row states its own setup. I rename the method because "GivesTwoForAPerfectLanding" would be false for two of the rows.

In each row I also assert that the cake's "Perfect" child is active exactly when the landing value is 1.5f. Today that marker is only checked as shown after a perfect landing. Nothing checks that it stays hidden after a plain one. The comparison `landing == 1.5f` is exact because the values come straight from the same float literals.

The first landing test gets the matching negative check. Right after it confirms that the plain 2.3f landing earned no coin, it now asserts that `first`'s Perfect marker is inactive. This places the hidden-marker expectation next to the existing visible-marker assertion on the second cake, so the two sides of the rule sit together in the main scoring test.

One edge case is that `currentCoinsPerRound` starts at 0 in a fresh round. The first landing test already relies on this when it asserts 0 after a plain landing, so comparing directly to the expected value is safe. Each theory row builds its own harness, so the switch and coin counts do not leak between rows. No other test changes, and no existing assertion is dropped or weakened.

@@ -45,6 +45,8 @@
         Wait(1f);
         Assert.Equal(1, Gm.currentScore);
         Assert.Equal(0, Gm.currentCoinsPerRound);
+        // The plain landing leaves the landed cake's Perfect marker hidden.
+        Assert.False(first.transform.Find("Perfect").gameObject.activeSelf);
 
         int coins = Gm.currentCoins;
         CakePiece second = MovingCake();
@@ -58,18 +60,23 @@
         Assert.True(second.transform.Find("Perfect").gameObject.activeSelf);
     }
 
-    [Fact]
-    public void DoubleCoinsGivesTwoForAPerfectLanding()
+    [Theory]
+    [InlineData(true, 1.5f, 2)]
+    [InlineData(true, 2.3f, 0)]
+    [InlineData(false, 1.5f, 1)]
+    public void PerfectLandingCoinsFollowTheDoubleCoinsSwitch(bool doubleCoins, float landing, int expected)
     {
         using var h = new Harness();
         CakePiece first = NewGameUntilCake();
         // With doubleCoinsEnabled, a perfect landing pays 2 instead of 1, both in total coins and
-        // in coins per round.
-        Gm.doubleCoinsEnabled = true;
+        // in coins per round. A plain landing pays nothing, whether double coins is on or not.
+        Gm.doubleCoinsEnabled = doubleCoins;
         int coins = Gm.currentCoins;
-        JumpOnto(first, 1.5f);
-        Assert.Equal(coins + 2, Gm.currentCoins);
-        Assert.Equal(2, Gm.currentCoinsPerRound);
+        JumpOnto(first, landing);
+        Assert.Equal(coins + expected, Gm.currentCoins);
+        Assert.Equal(expected, Gm.currentCoinsPerRound);
+        // The Perfect marker shows only for the perfect landing, independent of double coins.
+        Assert.Equal(landing == 1.5f, first.transform.Find("Perfect").gameObject.activeSelf);
     }
 
     [Fact]
